Rights can be copied from a source role to only one target role per call, and each call commits by itself. Bringing several roles into line with a template role can therefore stop halfway and leave them inconsistent. Offer a way to replace the rights of many roles from one source, all or nothing, reporting how many roles were replaced. The source role must never lose its own rights.

The existing copy that clears a role's rights and then copies new ones takes one oldRoleId and one newRoleId, and the class comment says the copy methods work inside a transaction that is committed unless an exception occurs. Someone who wants "A002", "A003" and "A004" to match "A001" has to loop over it. If the third call throws, that call rolls back, but the first two are already committed, so the roles end up in a mixed state with no simple way back.

I want one transaction around the whole set, so the loop has to sit inside this class, where DBHelper.BeginSQLTrans and the helpers that accept an IDbTransaction are used. Calling the one-target copy from a loop would not help, because each call completes its own transaction. I give the operation its own name, CopyGrantRightToRoles, instead of another overload, so existing calls cannot become ambiguous, for instance with a literal null as the second argument. The one-target copy stays as it is.

The order of the steps creates the main hazard. The target's rights are deleted before the copy reads from the source, so a source that also appears among the targets would be emptied and then copied from nothing. That is easy to trigger from a "select all" list, so the source is left out of the targets. I compare trimmed ids without regard to case, since the database probably treats padded or differently cased ids as equal; that still has to be checked against its collation. If it does distinguish case, the cost is a role left out, which the count reveals, and that is milder than wiping the source. Blank ids are dropped and repeated ones handled once.

With source "A001" and targets "A002", "a002 ", "A001" and "", the one-target copy would need a call per entry, and the call for "A001" would clear the source before copying. The new method reduces the list to "A002", replaces its rights once and returns 1. With "A001" as the only target it returns 0 and opens no transaction. The list is fully built before the transaction starts, so a null list or null entry throws without leaving anything to roll back. An exception inside the loop rolls everything back and is rethrown, in the same style as the catch blocks here. AlterMessage is not written.

Tests should pin down that a failure on a later target leaves the earlier targets with their old rights, that the source keeps its rights when it is listed among the targets, and that the returned number counts distinct replaced roles, not copied rights. The class comment counts two copy methods, so it has to say three and mention the shared transaction. The parameter type also needs System.Collections.Generic imported; the filtering relies on System.Linq, which is already there.

@@ -1,12 +1,14 @@
 /*
  * Business-layer wrapper over SYSRoleDal for roles and their menu rights. Most methods forward to
  * the DAL, while InsertRole adds a length check and a duplicate check and writes its outcome to
- * AlterMessage. The two copy methods run their DAL steps inside one DBHelper transaction, rolled
- * back and rethrown on an exception and committed otherwise. Callers read AlterMessage after
- * InsertRole, or after InsetCopyGrantRight returns false, to get the reason.
+ * AlterMessage. The three copy methods each run their DAL steps inside one DBHelper transaction,
+ * rolled back and rethrown on an exception and committed otherwise; CopyGrantRightToRoles covers
+ * all of its target roles with that one transaction. Callers read AlterMessage after InsertRole,
+ * or after InsetCopyGrantRight returns false, to get the reason.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using EVMETOR.Common;
@@ -201,6 +203,43 @@
 
 
         /// <summary>
+        /// 将一个角色的权限复制到多个角色(先清除原有权限)，全部在同一事务中完成
+        /// </summary>
+        /// <param name="oldRoleId"></param>
+        /// <param name="newRoleIds"></param>
+        /// <returns>被替换权限的角色数</returns>
+        public int CopyGrantRightToRoles(string oldRoleId, IEnumerable<string> newRoleIds)
+        {
+            // The source role is left out of the targets, because deleting its rights first would
+            // leave nothing to copy. Blank ids are dropped and repeated ids are handled once.
+            string sourceId = oldRoleId.Trim();
+            List<string> targetIds = newRoleIds.Select(id => id.Trim())
+                .Where(id => id.Length > 0 && !id.Equals(sourceId, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (targetIds.Count == 0)
+                return 0;
+
+            System.Data.IDbTransaction iTrans = null;
+            iTrans = DBHelper.BeginSQLTrans();
+            try
+            {
+                foreach (string targetId in targetIds)
+                {
+                    DelectRightByRoleId(targetId, iTrans);
+                    InsetCopyGrantRight(sourceId, targetId, iTrans);
+                }
+            }
+            catch (Exception ex)
+            {
+                iTrans.Rollback();
+                throw ex;
+            }
+            iTrans.Commit();
+            return targetIds.Count;
+        }
+
+        /// <summary>
         /// 清除角色原有权限并重新复制新角色的权限
         /// </summary>
         /// <param name="oldRoleId"></param>
